Players who try to open a key-locked door without the key in their pocket get no explanation at that moment. A refused hold, or one that completes after the key has gone, simply does nothing, and the prompt keeps whatever it showed when the door was selected. In both cases the player should be told which key is needed, as on selection, so the door doesn't seem broken.

The door checks the pocket for the key at three moments, but only one of them says anything when the check fails. On selection, the branch for a missing key sets a prompt that contains `PublicName`. When the hold is about to start, `DoInteract` just returns false. When the hold completes, `TriggerInteractionAction` skips the base call and, as its comment says, ends with no end sound and no `OnInteractionTriggered`. The prompt is chosen at selection, so if the key leaves the pocket while the door stays selected, neither failure corrects it.

Take a key whose `PublicName` is KEY_RED_123, in the pocket when the player selects the door and gone when the hold completes. At present the pocket check is false, the base action does not run and this class leaves the prompt alone. With the change the base action still does not run, but the prompt becomes the " 车 门 已 焊 死 " heading with KEY_RED_123 in the line below. If the key is already gone when the hold is attempted, `DoInteract` gives false before and after, and the same prompt now accompanies that false.

I want one wording for one condition, so the existing text moves unchanged into a small helper that selection also uses. Calling `OnSetSelected` again from the failure paths would be shorter, but it also requests the dialog when `m_dialogWhenNeed` is above zero. That dialog is meant for each selection made without the key, and repeated attempts would request it again and again. So the failure paths only touch the prompt. Throwing or logging would not help either: a missing key is a normal game situation, and the player is the one who needs to know.

The prompt layer is reached through `GuiManager`, so I should not write to it for a door that the player is no longer looking at. Selection ties visibility to `m_selected`, and the failure paths follow the same rule: if the door is not selected they do nothing, otherwise they set the text and make the prompt visible. Setting visibility matters because the timed base class probably hides or replaces the prompt while the hold runs. What it does after `TriggerInteractionAction` returns still has to be checked in play, since it could overwrite the prompt. Setting the same text repeatedly is harmless if `DoInteract` is called often.

A test should pin down that an attempt without the key returns false and leaves the prompt naming that key, and that a completion without it does the same while `OnInteractionTriggered` stays silent. It should also cover a completion on a deselected door, which must leave the prompt untouched, and confirm that neither failure requests the dialog. With the key in the pocket, completion still goes straight to the base action.

@@ -34,6 +34,7 @@
             }
             return true;
         }
+        this.ShowKeyMissing();
         return false;
     }
 
@@ -47,7 +48,7 @@
             }
             else
             {
-                GuiManager.InteractionLayer.SetInteractPrompt(" 车 门 已 焊 死 ", "   你 需 要 钥 匙 卡 <color=orange>  " + this.m_keyItem.PublicName + "  </color> 来 解 锁 。 ", ePUIMessageStyle.Default);
+                this.SetKeyNeededPrompt();
                 // Zero means no dialog; otherwise the dialog is requested on each selection made
                 // without the key.
                 if (this.m_keyItem.m_dialogWhenNeed > 0u)
@@ -63,8 +64,35 @@
     {
         if (Player.PlayerBackpackManager.HasLocalPocketItem(this.m_keyItem.DataBlockID))
         {
-            // Without the key the hold ends with no end sound and no OnInteractionTriggered.
             base.TriggerInteractionAction();
+        }
+        else
+        {
+            // Without the key the hold ends with no end sound and no OnInteractionTriggered, so the
+            // prompt has to tell the player why nothing happened.
+            this.ShowKeyMissing();
+        }
+    }
+
+    /// <summary>
+    /// Sets the prompt text that names the needed key. Visibility is left to the caller.
+    /// </summary>
+    private void SetKeyNeededPrompt()
+    {
+        GuiManager.InteractionLayer.SetInteractPrompt(" 车 门 已 焊 死 ", "   你 需 要 钥 匙 卡 <color=orange>  " + this.m_keyItem.PublicName + "  </color> 来 解 锁 。 ", ePUIMessageStyle.Default);
+    }
+
+    /// <summary>
+    /// Replaces the prompt made on selection when the key turns out to be missing at the start or
+    /// the end of a hold. The dialog is not requested here, so repeated attempts do not repeat it.
+    /// </summary>
+    private void ShowKeyMissing()
+    {
+        // The prompt is shared, so a door that is no longer selected must not write to it.
+        if (this.m_selected)
+        {
+            this.SetKeyNeededPrompt();
+            GuiManager.InteractionLayer.InteractPromptVisible = true;
         }
     }
 }
